Reading a general transformation from a PRC file accepts any sixteen doubles. If one is NaN or infinite, or if all of them are zero, the caller gets back a normal-looking object whose matrix cannot place geometry, and the damage only shows up later, far from its source.

Such a transform should be rejected as invalid data while it is being read, with a message that says what is wrong and, for a non-finite value, where it sits. Files containing one will then fail at that point instead of loading. Every other transform must read as it does today, and creating an empty transformation in code must keep working.

At the end of `Read`, the code assigns `gt.TransformMatrix`, calls `file.Dedent` and returns `gt`. Nothing there asks whether the numbers form a transform at all. A damaged file, or a reader that has lost its place in the stream, can therefore yield a `PRCGeneralTransformation` that looks healthy to whoever receives it.

Two cases are clearly unusable. A NaN or infinite coefficient spreads through almost any multiplication, so positions computed with it become meaningless. A matrix of sixteen zeros sends every point to zero in all four homogeneous components, so there is no position left to recover. Neither case depends on how the sixteen values are laid out in rows and columns, so I can test the `values` array directly and need no assumption about the matrix convention.

I am deliberately not going further than that. A singular matrix that still has non-zero entries may be an intentional flattening onto a plane, and a last element other than 1 may be a legitimate homogeneous scale. Rejecting those would refuse files that may be perfectly valid. Very small coefficients also pass, because the zero test is exact and uses no tolerance. Negative zero compares equal to `0.0`, so a mix of positive and negative zeros still counts as all zero.

For reporting, I choose `InvalidDataException` over returning null. Null already has a meaning in `Read`: the type code was not 207. `APRCTransformation` calls `Read` with `hasTypeHeader` set to false and returns the result directly, so a null there would just move the failure to some later dereference. Replacing a bad matrix with identity would be worse, because the model would load with parts silently in the wrong place. The exception type lives in `System.IO`, so that namespace has to be imported.

The position of the check matters. If it threw between `file.Indent` and `file.Dedent`, the reader's nesting would stay open for any caller that catches the exception and carries on. I run it after `file.Dedent("GeneralTransformation")`, when the section is closed and all sixteen doubles have been consumed. The cost is that a matrix is filled in and then discarded, which is negligible on a failure path.

The check also must not go into the constructor. `PRCGeneralTransformation()` allocates `new double[16]` and is documented as giving sixteen zeros, so an all-zero test there would make every construction fail, including the one inside `Read`. Keeping it in a private static helper called only from `Read` leaves the empty object as it is.

Take an input where element 12 is NaN and the other elements are those of an identity matrix. Today `Read` returns an object with NaN in `values[12]`. With the check, the loop passes elements 0 to 11 and throws at index 12 with a message containing `[12]`. With sixteen zeros, today's result is an ordinary object; the loop will finish with `allZero` still true, and the second exception is thrown. A plain identity has 1 at element 0, which clears `allZero`, and no non-finite value, so `gt` is returned just as before.

Tests should cover NaN, positive infinity and negative infinity, with at least one at index 0 and one at index 15 to pin both ends of the loop, and should assert that the index appears in the message. They should also cover all zeros, a matrix with a single non-zero coefficient that must still be accepted, and the parameterless constructor. It still has to be checked whether code further up the loading path catches `InvalidDataException`; if it does not, the exception probably ends the load, which is the outcome I want for data this broken.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 
 namespace Mirilix.NORTEVEX.PRC.Types.Misc
@@ -29,11 +30,44 @@
 
 
         /// <summary>
+        /// Checks that coefficients read from a file can describe a transform
+        /// </summary>
+        /// <param name="coefficients">the doubles in stream order</param>
+        /// <exception cref="InvalidDataException">
+        /// a coefficient is NaN or infinite, or all of them are zero
+        /// </exception>
+        private static void CheckCoefficients(double[] coefficients)
+        {
+            bool allZero = true;
+
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                double coefficient = coefficients[i];
+
+                if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+                    throw new InvalidDataException("General transformation has a non-finite value at [" + i + "]: " + coefficient);
+
+                if (coefficient != 0.0)
+                    allZero = false;
+            }
+
+            // A zero matrix maps every point to zero in all four homogeneous components, so no
+            // position can be recovered from it. Other singular matrices may be intentional
+            // projections and are accepted.
+            if (allZero)
+                throw new InvalidDataException("General transformation has only zero values");
+        }
+
+
+        /// <summary>
         /// Reads the transform from the file
         /// </summary>
         /// <param name="file">the file to read from</param>
         /// <param name="hasTypeHeader">a flag to indicate whether the file should look for a type header</param>
-        /// <returns>a GeneralTransformation</returns>
+        /// <returns>a GeneralTransformation, or null if a type header was expected and is not 207</returns>
+        /// <exception cref="InvalidDataException">
+        /// a value in the file is NaN or infinite, or all 16 values are zero
+        /// </exception>
         internal static PRCGeneralTransformation Read(PRCReader file, bool hasTypeHeader = true)
         {
             // Pass false when the caller has already consumed the 207 type code. Otherwise a
@@ -77,6 +111,11 @@
             gt.TransformMatrix = matrix;
 
             file.Dedent("GeneralTransformation");
+
+            // Checked only now, so that the indentation is balanced and all 16 doubles have been
+            // consumed if this throws.
+            CheckCoefficients(gt.values);
+
             return gt;
 
 
